The Lanes tile on the homepage only works with a mouse. Today the panel has no keyboard handling at all. Even if it gets focus, there is no way to choose Portal1 or Portal2 or open one from the keyboard, and nothing shows which portal a keypress would act on.

Wanted:
- The arrow keys choose a portal.
- Enter or Space presses the chosen portal with the same gold highlight the mouse gives.
- Releasing the key reports the portal through PortalClick, with the same index a click on its child panel reports.
- Escape, or losing focus, cancels a press without reporting it.
- The chosen portal is visible while the tile has focus.

The tile pairs Portal1 with the ConfigurationPanel and Portal2 with the VerificationPanel. Mouse presses on a portal image reach LanesImageItemMouseDown, which sets the child's State to MouseDown and calls Refresh. Mouse presses on a child reach SubPanelMouseDown, which sets the portal image's ItemState to MouseDown. OnPaint draws each connector gold while its child is pressed. Clicks leave through PortalClick with the portal name. Every route into this behaviour is a mouse event. The class overrides no key handling, declares no focus behaviour and never marks itself selectable. Keyboard users therefore probably cannot even tab onto the tile, and certainly cannot open a portal.

The press and release logic already exists and is correct for the mouse, so I want the keyboard to drive exactly the same code.
- A key press on a chosen portal should set that portal's image to MouseDown, the way SubPanelMouseDown does.
- It should then call LanesImageItemMouseDown with the portal name, which sets the child to MouseDown and refreshes, so the connector goes gold.
- A key release should mirror that: set the image back to Enabled, call LanesImageItemMouseUp to return the child to Normal and invalidate, then call LanesImageItemClicked so PortalClick fires.

Routing through these handlers instead of writing separate keyboard state keeps one definition of the pressed look.

The image-state flip currently appears four times, in SubPanelMouseDown and SubPanelMouseUp, each time reading Images[1] or Images[2], changing State and writing it back. The keyboard path needs the same operation, so I pull it into one helper that takes an image index and an ItemState. I also introduce portal numbers, with Portal1 as 1 and Portal2 as 2, and NoPortal as 0. These are deliberately the same values as the image indices the existing code hard-codes. The constructor comment about image order then has to say that these constants, and not the two sub-panel handlers, carry the mapping. A small lookup turns a sender into a portal number, so both sub-panel handlers shrink to a lookup, the helper, and their existing Refresh or Invalidate.

To receive keys, the constructor sets ControlStyles.Selectable and TabStop. By default the form takes the arrow keys for moving between controls, and it may take Enter for an accept button. So IsInputKey reports Left, Right, Up, Down and Enter as input keys. It reports Escape only while a keyboard press is active, so a form's cancel button still works the rest of the time. Space is already delivered to the control by default.

The key bindings are as follows.
- Left and Up choose Portal1; Right and Down choose Portal2. The portals sit side by side and the children are stacked, so both axes make sense.
- Enter or Space presses the chosen portal. Auto-repeat sends repeated KeyDown events while the key is held, so I only start a press when none is active.
- I remember which key started the press, and only the KeyUp for that same key completes it. Pressing Enter and releasing Space cannot trigger a click.
- Arrow keys are ignored while a press is active, so the pressed portal and the chosen portal cannot drift apart mid-gesture.
- Escape releases without a click.

The portal number of the active press is stored separately from the chosen portal. A mouse press during a keyboard press may move the chosen portal, and the release must still restore the portal that was actually pressed.

OnLostFocus cancels any active keyboard press without clicking. Otherwise a child would stay in MouseDown and its connector would stay gold after the user tabs away or a dialog opens. OnGotFocus chooses Portal1 if nothing was chosen yet, so Tab onto the tile immediately gives a target. Both invalidate so the focus cue appears or disappears.

For the cue I considered a focus rectangle around the portal image. The portals are drawn from S/M/L resources at reference points, and Zoom changes their size. Raw pixel rectangles would be wrong at other zoom levels, and I do not know the image sizes from this class. The connectors already go through BaseGlobals.DrawLine, the same call that draws them now. So the cue is the connector colour: gold while the child is pressed, white while the portal is chosen and the tile contains focus, gray otherwise. White fits because the label text is already white on this tile. A connector-colour helper replaces the two inline gray/gold decisions in OnPaint, and the comment there is rewritten to describe all three colours.

The mouse and keyboard should agree on which portal is current, so mouse presses move the choice too.
- LanesImageItemMouseDown records the chosen portal whenever Portal1 or Portal2 is pressed.
- SubPanelMouseDown does the same for a left press on a child.

After clicking the verification panel and then tabbing back, the arrow keys continue from Portal2. Nothing else in the mouse path changes. Non-left buttons still go to OnMouseDown or are ignored, and a null argument from the click handlers still resets the portal.

The index reported for keyboard clicks needs a decision. ConfigPanelClick reports ("Portal1", 0) and VerifyPanelClick reports ("Portal2", 1). A click on the portal image forwards whatever index the base panel supplies, probably its item index, which I would rather not guess. A keyboard activation is conceptually "open this pairing", like a child click, so I report portal number minus one. That matches the child clicks exactly. HomepageForm subscribes LanesPortalClick to PortalClick and already receives those two pairs, so it gets nothing new.

Here is one walk-through under the new code.
- The user tabs onto the tile. _focusedPortal becomes 1 and the Portal1 connector from (144,19) to (130,33) turns white.
- They press Right. _focusedPortal becomes 2, the Portal2 connectors turn white and Portal1's returns to gray.
- They press Enter. Images[2] goes to MouseDown, _verifyPanel.State goes to MouseDown, and both Portal2 connector segments, down to (186,136), turn gold.
- On release, Images[2] returns to Enabled, _verifyPanel.State to Normal, the connectors repaint white, and PortalClick("Portal2", 1) fires.

Under the present code the same keystrokes have no effect on the tile. The panel defines no key handling, and nothing is drawn gold or raised.

A second case is the Escape path.
- Holding Space on Portal1 sets the config child to MouseDown and the connector gold.
- Pressing Escape restores Images[1] to Enabled and the child to Normal, and raises no PortalClick.
- Releasing Space afterwards does nothing, because no press is active any more.

The same holds if focus is lost mid-press.

Tests should pin down the following.
- The arrow keys change the chosen portal and the connector colours.
- Enter and Space each produce exactly one PortalClick with ("Portal1", 0) or ("Portal2", 1) on release, even with auto-repeated KeyDown events.
- Escape and focus loss restore both the portal image and the child state without an event.
- A mismatched key release does not click.
- Mouse presses on portals and child panels still highlight both sides as before and move the keyboard choice.
- With focus elsewhere, the connectors stay gray or gold exactly as today.

@@ -53,9 +53,9 @@
             imageResNames.Add("SSMHDJobs.LanesJob.Graphics.LanesSmallM.png");
             imageResNames.Add("SSMHDJobs.LanesJob.Graphics.LanesSmallL.png");
 
-            // Images are added in the order lanes art, Portal1, Portal2. SubPanelMouseDown and
-            // SubPanelMouseUp address the portals as Images[1] and Images[2], so inserting another
-            // image before them would shift that mapping.
+            // Images are added in the order lanes art, Portal1, Portal2. The Portal1 and Portal2
+            // constants double as the portals' indices in Images, so inserting another image
+            // before them would shift that mapping.
             ImagePanelItem ip = new ImagePanelItem("LanesSmall", new CALDAVIOBaseImage(imageResNames), new Point(10, 194));
             AddImage(ip);
 
@@ -97,6 +97,11 @@
             PanelImageItemMouseDown += LanesImageItemMouseDown;
             PanelImageItemMouseUp += LanesImageItemMouseUp;
             PanelImageItemClick += LanesImageItemClicked;
+
+            // The panel takes keyboard focus so the portals can be reached without a mouse:
+            // the arrow keys choose a portal and Enter or Space presses it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         //********************************************************************
         public event TextImagePanel.PanelImageItemEvent PortalClick;
@@ -116,17 +121,14 @@
             base.OnPaintBackground(pe);
             base.OnPaint(pe);
 
-            Color lineColor = Color.Gray;
-            // The config connector runs from (144,19) down-left to (130,33) and turns gold while
-            // the configuration panel is pressed.
-            if(PanelState.MouseDown == _configPanel.State)
-                lineColor = Color.Gold;
+            // Each connector is gray at rest, gold while its child panel is pressed and white
+            // while its portal is the keyboard choice of the focused panel.
+            // The config connector runs from (144,19) down-left to (130,33).
+            Color lineColor = ConnectorColor(Portal1, _configPanel.State);
             
             BaseGlobals.DrawLine(g, lineColor, new Line(new FPoint(144, 19), new FPoint(130, 33)), true, true, false);
 
-            lineColor = Color.Gray;
-            if (PanelState.MouseDown == _verifyPanel.State)
-                lineColor = Color.Gold;
+            lineColor = ConnectorColor(Portal2, _verifyPanel.State);
             
             // The verification connector goes from (173,19) to (186,32), then straight down to
             // (186,136), one above the top of the VerificationPanel's Rect at y=137.
@@ -135,6 +137,85 @@
 
             e.Graphics.DrawImage(_bitmap, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle, GraphicsUnit.Pixel);
             g.Dispose();
+        }
+        //********************************************************************
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The form would otherwise take the arrow keys to move between controls and Enter
+            // for its accept button. Escape is only claimed while a keyboard press is active.
+            switch(keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+                case Keys.Escape:
+                    return NoPortal != _pressedPortal;
+            }
+            return base.IsInputKey(keyData);
+        }
+        //********************************************************************
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch(e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveKeyboardChoice(Portal1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveKeyboardChoice(Portal2);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Auto-repeat sends further key downs while the key is held; only the first
+                    // one presses the portal.
+                    if((NoPortal == _pressedPortal) && (NoPortal != _focusedPortal))
+                        PressPortal(_focusedPortal, e.KeyCode);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if(NoPortal != _pressedPortal)
+                    {
+                        ReleasePortal(false);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+        //********************************************************************
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Only releasing the key that started the press completes it as a click.
+            if((NoPortal != _pressedPortal) && (e.KeyCode == _pressedKey))
+            {
+                ReleasePortal(true);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+        //********************************************************************
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if(NoPortal == _focusedPortal)
+                _focusedPortal = Portal1;
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+        //********************************************************************
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A keyboard press that loses focus is cancelled so no child stays pressed.
+            if(NoPortal != _pressedPortal)
+                ReleasePortal(false);
+            Invalidate();
+            base.OnLostFocus(e);
         }
         //********************************************************************
         public override void Zoom()
@@ -158,11 +239,14 @@
                 {
                     needsInvalidate = true;
                     _configPanel.State = PanelState.MouseDown;
+                    // A pressed portal also becomes the keyboard choice.
+                    _focusedPortal = Portal1;
                 }
                 else if(name == "Portal2")
                 {
                     needsInvalidate = true;
                     _verifyPanel.State = PanelState.MouseDown;
+                    _focusedPortal = Portal2;
                 }
 
                 if(true == needsInvalidate)
@@ -228,21 +312,15 @@
             }
             
 
-            if(sender == _configPanel)
-            {
-                // Images[1] is Portal1; the item is read, changed and written back into Images.
-                ImagePanelItem ipi = (ImagePanelItem)Images[1];
-                ipi.State = ItemState.MouseDown;
-                Images[1] = ipi;
-                Refresh();
-            }
-            if(sender == _verifyPanel)
-            {
-                ImagePanelItem ipi = (ImagePanelItem)Images[2];
-                ipi.State = ItemState.MouseDown;
-                Images[2] = ipi;
-                Refresh();
-            }
+            int portal = PortalOf(sender);
+            if(NoPortal == portal)
+                return;
+
+            // The paired portal is highlighted and becomes the keyboard choice, so the arrow
+            // keys continue from the panel last pressed with the mouse.
+            _focusedPortal = portal;
+            SetPortalImageState(portal, ItemState.MouseDown);
+            Refresh();
         }
         //********************************************************************
         void SubPanelMouseUp(Object sender, MouseEventArgs e)
@@ -253,24 +331,90 @@
             {
                 return;
             }
+            int portal = PortalOf(sender);
+            if (NoPortal == portal)
+                return;
+
+            SetPortalImageState(portal, ItemState.Enabled);
+            Invalidate();
+        }
+        //********************************************************************
+        int PortalOf(Object sender)
+        {
             if(sender == _configPanel)
-            {
-                ImagePanelItem ipi = (ImagePanelItem)Images[1];
-                ipi.State = ItemState.Enabled;
-                Images[1] = ipi;
-                Invalidate();
-            }
-            if (sender == _verifyPanel)
-            {
-                ImagePanelItem ipi = (ImagePanelItem)Images[2];
-                ipi.State = ItemState.Enabled;
-                Images[2] = ipi;
-                Invalidate();
-            }
+                return Portal1;
+            if(sender == _verifyPanel)
+                return Portal2;
+            return NoPortal;
+        }
+        //********************************************************************
+        string PortalName(int portal)
+        {
+            return (Portal1 == portal) ? "Portal1" : "Portal2";
+        }
+        //********************************************************************
+        void SetPortalImageState(int portal, ItemState state)
+        {
+            // The portal number is its index in Images; the item is read, changed and written
+            // back into Images.
+            ImagePanelItem ipi = (ImagePanelItem)Images[portal];
+            ipi.State = state;
+            Images[portal] = ipi;
+        }
+        //********************************************************************
+        Color ConnectorColor(int portal, PanelState childState)
+        {
+            if(PanelState.MouseDown == childState)
+                return Color.Gold;
+            if(ContainsFocus && (portal == _focusedPortal))
+                return Color.White;
+            return Color.Gray;
+        }
+        //********************************************************************
+        void MoveKeyboardChoice(int portal)
+        {
+            // The choice is held still while a keyboard press is active.
+            if((NoPortal != _pressedPortal) || (portal == _focusedPortal))
+                return;
+            _focusedPortal = portal;
+            Invalidate();
+        }
+        //********************************************************************
+        void PressPortal(int portal, Keys key)
+        {
+            // A keyboard press goes through the same handler as a mouse press on the portal,
+            // so the child panel and the connector show the pressed look.
+            _pressedPortal = portal;
+            _pressedKey = key;
+            SetPortalImageState(portal, ItemState.MouseDown);
+            LanesImageItemMouseDown(PortalName(portal), portal);
+        }
+        //********************************************************************
+        void ReleasePortal(bool click)
+        {
+            int portal = _pressedPortal;
+            _pressedPortal = NoPortal;
+            _pressedKey = Keys.None;
+            SetPortalImageState(portal, ItemState.Enabled);
+            LanesImageItemMouseUp(PortalName(portal), portal);
+
+            // Keyboard clicks report the same index as a click on the child panel: 0 for
+            // Portal1 and 1 for Portal2.
+            if(click)
+                LanesImageItemClicked(PortalName(portal), portal - 1);
         }
         //********************************************************************
         private ConfigurationPanel _configPanel;
         private VerificationPanel  _verifyPanel;
+
+        // Portal numbers double as the portals' indices in Images; NoPortal means none.
+        private const int NoPortal = 0;
+        private const int Portal1  = 1;
+        private const int Portal2  = 2;
+
+        private int  _focusedPortal = NoPortal;
+        private int  _pressedPortal = NoPortal;
+        private Keys _pressedKey    = Keys.None;
         //********************************************************************
     }
 }
